The tests that work on the shared application lists put the old contents back by hand, in the middle of the test. If a save, load or lookup throws before that point, the lists stay changed, and later tests can fail for reasons that are not their own. The temp folders the tests write into are never removed either.

Wanted: every test leaves the shared lists and the temp directory as it found them, whether it passes, fails or breaks off. That cleanup should be checked itself, and no existing check may be lost.

The promise in the header comment is that later tests start from the old contents of the shared clsZSysAppDataGlobal lists. The present code keeps it only on the good path. Each test that touches such a list takes a copy into lstOld, makes its calls, then runs Clear and AddRange, then asserts. Nothing protects the stretch between the copy and the restore, so any exception in there leaves the shared list as the failing call left it.

That stretch is exactly where these tests are meant to find trouble. The class summary speaks of files that did not load back and rows that were not imported, so a regression there may well show up as an exception and not as a wrong value. The test that caught it would then damage the state for the tests after it, and one broken loader would look like several unrelated failures.

The module test shows it most clearly. It adds 0xD0B1 and 0xD0B2 to tData.lstData, saves, loads, and then reads lstPinOut[0] from whatever ItemFind(0xD0B1) returns. Suppose the load loses 0xD0B1 and ItemFind returns null, as it probably does for an unknown number. The cast of null succeeds, the member access throws a NullReferenceException, and Clear and AddRange never run. The shared list then stays in its loaded state for the rest of the run, and the report shows a null reference where it should say that a module is missing.

With the restore moved out of the test body, the same input goes differently. Assert.IsAssignableFrom fails on null with a message about the expected type, the test ends, and the cleanup still puts the old entries back. When everything works, the result is what it was: 0xD0B2 is there once, the servo position is 120 and the test PWM is 70.

I could wrap each stretch in try and finally. That is sound, but it repeats the same block in three tests, indents their bodies, and relies on the next author remembering it. xUnit already offers the right place: it creates a new object of the test class for each test and calls Dispose on it afterwards, also when the test has failed. So SlipsTests implements IDisposable and holds a stack of undo steps, and a test only states what it is about to disturb.

I do not want a constructor that copies all the shared lists for every test. It would touch the globals on behalf of tests that never use them, and if other test classes run alongside this one it would write old contents over their work for no reason. Registering a list explicitly with Keep limits the effect to the tests that need it, and it makes the dependency readable at the point where it starts.

Keep takes a function that returns the list, not the list itself. The present restore goes through tData.lstData after the load, so it acts on whichever list object is there at that moment. I have not checked whether LoadZsx clears the list or assigns a new one. Holding on to the first object would be wrong in the second case, so asking again at restore time keeps today's behaviour either way. It does rest on these members being List<T>, which their use of AddRange and the passing of lstText to LoadXls make very probable.

The undo steps run last one first. For a list and a folder the order hardly matters, but it matters when a list is registered twice in one test. Say the list starts as A, the test keeps it, adds a label X, keeps it again and clears it. Running the steps from the last gives A with X first and then A. Running them from the first would end on A with X, which leaves the extra label behind. A stack gives the right order without any further thought.

The folders fit the same mechanism. TempDir creates a directory named slips_ plus a new Guid and forgets it, so each call leaves one more folder in the temp path on every run. If TempDir becomes an instance method that registers the deletion, its callers keep their call as it is, because test methods are instance methods anyway.

Deleting can fail, mostly on Windows, when a loader still holds a file open or a scanner has it for a moment. I do not want that to turn a passing round trip into a failure, since the tests have never made a claim about open handles. So an IOException or UnauthorizedAccessException is swallowed there and nothing else is. The worst outcome is a leftover folder, which is what happens every time now. It also means that a stubborn file cannot stop the other undo steps from running.

One thing moves in time: the lists are now put back after the asserts, not before them. In the symbol test this means that tBack is initialised and loaded while the global symbol list still has the order SaveZSC gave it. tBack is its own object and the asserts read from it, so this should make no difference, though I infer that from the test and have not followed Load. For the label test nothing changes in substance, because Find already runs before the restore. The header comment describes the old timing, so it has to be rewritten.

The later restore also lets the module test look at the shared list directly. It no longer has to carry iGA across the restore, and Assert.Single with a predicate states the same condition as a count of 1. I add the same check for 0xD0B1. Today, if the load kept the old module and added a second one, ItemFind might return the old one, and the pin values 120 and 70 would match without saying anything about the file. Requiring exactly one such module closes most of that gap.

The cleanup deserves cases of its own, because a silent fault in it would bring back the very problem it is there to prevent. One case creates a second SlipsTests object, keeps the label list twice with changes in between, disposes it, and compares the global list with the copy taken before, entry by entry and in order. That pins both the restore and the reverse order, and it works even if the label list is empty at the start, because the added label must be gone.

The other case asks such an object for two folders, puts a file into one of them, and expects neither to exist after disposal. The file matters because a plain Directory.Delete without the recursive argument refuses a folder that has something in it, and with the swallowed IOException that mistake would otherwise pass unnoticed. Neither case needs to force an exception inside a test: calling Dispose after a failure is the framework's part, and what has to be right here is what Dispose does once it runs.

@@ -2,8 +2,9 @@
  * Saves and loads data, then checks that what comes back matches what went in. The data covers
  * draft points, decoder address CVs edited through the address control, symbol and label files, a
  * label sheet, sound samples, a layout and module files. Each test that writes files uses a fresh
- * temp folder. Tests that touch the shared clsZSysAppDataGlobal lists copy them first and put the
- * copy back after the calls and before the asserts, so later tests start from the old contents.
+ * temp folder. Tests that touch the shared clsZSysAppDataGlobal lists name them to Keep first.
+ * Dispose, which xUnit calls after each test whether it passed or not, puts the old contents back
+ * and removes the temp folders, so later tests start from the old contents.
  */
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -20,17 +21,59 @@
     /// Slips of the first commit that gave wrong results on a job's path: files that did not load
     /// back what was saved, CVs written where they are not read, rows not imported.
     /// </summary>
-    public class SlipsTests
+    public class SlipsTests : IDisposable
     {
         /// <summary>
+        /// Steps that undo what the running test leaves behind.
+        /// </summary>
+        private readonly Stack<Action> stkUndo = new Stack<Action>();
+
+        /// <summary>
+        /// Runs the undo steps, last one first, so a list that was kept twice ends up with its
+        /// oldest contents.
+        /// </summary>
+        public void Dispose()
+        {
+            while (stkUndo.Count > 0)
+                stkUndo.Pop()();
+        }
+
+        /// <summary>
+        /// Copies a shared list now and puts the copy back at the end of the test. The list is
+        /// asked for again at that point, in case a load has set another list object.
+        /// </summary>
+        private void Keep<T>(Func<List<T>> _fnList)
+        {
+            var lstOld = _fnList().ToList();
+            stkUndo.Push(() =>
+            {
+                _fnList().Clear();
+                _fnList().AddRange(lstOld);
+            });
+        }
+
+        /// <summary>
         /// Gives each call its own empty folder, so a file name such as Drafts.zsx can be used
-        /// again in other tests without clashes.
-        /// </summary>
-        private static string TempDir()
+        /// again in other tests without clashes. The folder is removed at the end of the test.
+        /// </summary>
+        private string TempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "slips_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            stkUndo.Push(() => DirDelete(dir));
             return dir;
+        }
+
+        private static void DirDelete(string _strDir)
+        {
+            try
+            {
+                Directory.Delete(_strDir, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that is still in use only leaves its folder behind, the test result stays.
+            }
         }
 
         [Fact]
@@ -114,14 +157,11 @@
             var tFlag = new ZSysDataTypeSymbols(1001) { eType = ZSysDataTypeSymbols.enumType.Flags, strNameDeS = "Flagge" };
             tFlag.strFilesBMP[0] = Path.Combine(dir, "1001.bmp");
             tSymbols.lstImg.Add(tFlag);
-            // SaveZSC sorts the global symbol list.
-            var lstOld = clsZSysAppDataGlobal.gSymbols.lstImg.ToList();
+            // SaveZSC sorts the global symbol list, so its old order is kept.
+            Keep(() => clsZSysAppDataGlobal.gSymbols.lstImg);
             tSymbols.SaveZSC(zsc, null);
             // The label file goes into the folder passed in, which the File.Exists assert checks.
             tSymbols.SaveLabels(Path.Combine(dir, "Test.zsx"));
-            // Puts the global symbol list back in its order from before the saves.
-            clsZSysAppDataGlobal.gSymbols.lstImg.Clear();
-            clsZSysAppDataGlobal.gSymbols.lstImg.AddRange(lstOld);
 
             var tBack = new clsZSysAppDataSymbols();
             tBack.Init();
@@ -152,14 +192,12 @@
             // Writes a sheet with a single vendor label, which is the short sheet of the test
             // name.
             cConvert.SaveXls(file, frmMain, new ZsxTypeHeader { strCode = "LBL1" }, clsZSysDataTextLbl.enumBaseTag.eNone, new List<ZSysDataTypeText> { tVendor });
-            var lstOld = clsZSysAppDataGlobal.gTextLbl.lstText.ToList();
+            Keep(() => clsZSysAppDataGlobal.gTextLbl.lstText);
 
             // Loads the sheet into the global label list. A return of 0, and the vendor found
             // again by tag and numbers, show that the one row was imported.
             int iRet = cConvert.LoadXls(file, frmMain, clsZSysAppDataGlobal.gTextLbl.lstText);
             ZSysDataTypeText tBack = clsZSysAppDataGlobal.gTextLbl.Find(clsZSysDataTextLbl.enumBaseTag.eVendors, 0x7A1, 0x2);
-            clsZSysAppDataGlobal.gTextLbl.lstText.Clear();
-            clsZSysAppDataGlobal.gTextLbl.lstText.AddRange(lstOld);
 
             Assert.Equal(0, iRet);
             Assert.NotNull(tBack);
@@ -196,7 +234,7 @@
         {
             string file = Path.Combine(TempDir(), "Modul.zsx");
             ZSysDataBase tData = clsZSysAppDataGlobal.gZSysData;
-            var lstOld = tData.lstData.ToList();
+            Keep(() => tData.lstData);
             var tStEin = new ZSysDataTypeModul(0xD0B1, ZSysDataBase.enumType.StEin3);
             // Output 0 is set to Servo, with a position and a test PWM value that the module file
             // must keep.
@@ -208,16 +246,47 @@
             // Loads the file just written into a list that still holds both modules. With true,
             // the loaded modules must replace them, so 0xD0B2 is counted once, not twice.
             tData.LoadZsx(file, true);
-            int iGA = tData.lstData.Count(x => x.u16NetId == 0xD0B2);
+            Assert.Single(tData.lstData, x => x.u16NetId == 0xD0B2);
+            // A second 0xD0B1 would leave open which of the two the pin values below come from.
+            Assert.Single(tData.lstData, x => x.u16NetId == 0xD0B1);
+
             // Finds the module again after the load, so its pin values are the ones read from the
-            // file.
-            ZSysDataTypeModulPinOut tPin = ((ZSysDataTypeModul)tData.ItemFind(0xD0B1)).lstPinOut[0];
-            tData.lstData.Clear();
-            tData.lstData.AddRange(lstOld);
-
-            Assert.Equal(1, iGA);
+            // file. A module that got lost fails here.
+            var tModul = Assert.IsAssignableFrom<ZSysDataTypeModul>(tData.ItemFind(0xD0B1));
+            ZSysDataTypeModulPinOut tPin = tModul.lstPinOut[0];
             Assert.Equal(120, tPin.u16ServoPos1);
             Assert.Equal(70, tPin.u16TestPWM);
         }
+
+        [Fact]
+        public void CleanUp_PutsTheSharedListBack_AlsoWhenKeptTwice()
+        {
+            var lstBefore = clsZSysAppDataGlobal.gTextLbl.lstText.ToList();
+            using (var tRun = new SlipsTests())
+            {
+                tRun.Keep(() => clsZSysAppDataGlobal.gTextLbl.lstText);
+                clsZSysAppDataGlobal.gTextLbl.lstText.Add(new ZSysDataTypeText(clsZSysDataTextLbl.enumBaseTag.eVendors, 0x7A1, 0x3));
+                // This second copy holds the added label, so it must not be the one that stays.
+                tRun.Keep(() => clsZSysAppDataGlobal.gTextLbl.lstText);
+                clsZSysAppDataGlobal.gTextLbl.lstText.Clear();
+            }
+
+            Assert.True(lstBefore.SequenceEqual(clsZSysAppDataGlobal.gTextLbl.lstText));
+        }
+
+        [Fact]
+        public void CleanUp_RemovesEveryTempFolder()
+        {
+            string dirFull, dirEmpty;
+            using (var tRun = new SlipsTests())
+            {
+                dirFull = tRun.TempDir();
+                dirEmpty = tRun.TempDir();
+                File.WriteAllText(Path.Combine(dirFull, "Rest.txt"), "Rest");
+            }
+
+            Assert.False(Directory.Exists(dirFull));
+            Assert.False(Directory.Exists(dirEmpty));
+        }
     }
 }
